The flow period register holds one byte, so only whole periods can be stored. Asking for 12.7 today silently writes 12, and nothing tells the caller that another period went out. Whoever creates the register should be able to choose what happens to a fraction: drop it as now, round to the nearest whole period with halves going up, or refuse the value with an error. The choice should hold for the life of the register and be readable from it; an unknown choice should be refused. Without a choice, everything must behave as it does today, including the 1 to 255 limits.

The register stores its period in a single byte, and OnEncode turns a decimal into that byte. It first refuses anything below MinValue or above MaxValue, then casts the decimal straight to byte. The cast drops whatever stands after the decimal point, and the comment above it says so: 12.7 is written as 12. So the behaviour is known and deliberate enough to be documented, but a caller has no say in it and gets no signal that it happened.

The loss matters most at small periods. A request for 1.9 is accepted by the range check and goes out as 1, which is little more than half of what was asked for. The flow registers divide by this byte: they compute data times PulseWeight times 3600 over the stored period. With 10 pulses and a weight of 1, a stored 1 gives 36000 and a stored 2 gives 18000. I don't claim the flow is wrong today, since the device probably counts over the byte it received; the trouble is that the period in force isn't the one requested, and nobody is told.

There is no single right answer for a fraction. A tool that computes a period probably wants the nearest whole one, while an entry form probably wants a typed 12.7 turned down so the user can correct it. Existing code may rely on the plain drop. That calls for a choice between three rules, with dropping as the default, and not for swapping one fixed behaviour for another.

I want the rule given at construction. A settable property would work too, but the same period instance is handed to the flow registers, and a rule that could change halfway through would make it hard to say what a given write did. Taking it in a constructor and exposing it with a private setter keeps one rule per instance. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to spell that out as well; it passes Truncate on, and plain creation keeps compiling and behaving as before.

A fixed rule also means I need no change notification for it. The flow registers subscribe to PropertyChanged to run a decode, and raising that event for a setting that touches no stored bytes could set off pointless work. With the value settled before anyone can subscribe, the question doesn't arise.

The order of the range check and the fraction rule needs a decision. If I rounded first, 0.7 would become 1 and 255.4 would become 255, and both would slip in although they lie outside the limits. I keep the check first, on the value as the caller gave it, so both are still refused under every rule with the same message. The reverse danger doesn't exist: 1 and 255 are whole numbers, so a value between them can't be truncated or rounded past either end. 254.6 rounds to 255, which fits the byte, and 1.2 rounds to 1, so the divisor never becomes zero through this path. That is worth a sentence beside the check, because the safety of the later cast rests on it.

For rounding, decimal.Round without a mode uses banker's rounding, which would send 12.5 to 12 but 13.5 to 14. That would surprise anyone entering a period, so I pass MidpointRounding.AwayFromZero; every accepted value is positive, so this simply means a half goes up. For refusal I compare the value with its truncated form. This lets 12.0 through, as it should, because the trailing zero carries no fraction. The error is a plain Exception with a formatted message, matching the range error in the same method.

Taking 12.7 through both versions: the present lines pass the range check and give a byte of 12 whatever the caller intends. The new ones give 12 under Truncate, 13 under Round, and an exception naming the value under Reject. For 12 all three rules give 12, and for 0 all three fail in the range check before the rule is consulted. In the default case I use decimal.Truncate, which drops the fraction exactly as the cast did, so the byte that follows is the same one as today.

An enum parameter can carry a number that matches no member. If that fell through to the default branch, a mistaken cast in the caller would quietly mean dropping fractions, which is the very silence I'm trying to offer a way out of. The constructor therefore checks the argument and throws ArgumentOutOfRangeException. Reading needs nothing: OnDecode returns the stored byte, which is always whole, so the rule only concerns writing and the stored format stays one byte.

Tests should pin the default first: a register created without arguments reports Truncate and encodes 12.7 as 12 and 1.9 as 1. Under Round I'd check 12.4, 12.5, 12.7 and 254.6, expecting 12, 13, 13 and 255; the 12.5 case guards the midpoint mode. Under Reject, 12.7 must throw while 12 and 12.0 pass. For every rule, 0.7 and 255.4 must still give the range error, and an undefined rule must fail at construction. OnEncode is protected, so the tests need a small derived class or whatever public write path the base register offers, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Stores a one-byte period from 1 to 255 that FlowSec divides by. It raises PropertyChanged when
  * its stored bytes change, so FlowSec can finish a decode that earlier lacked this data.
+ * The byte has no room for a fraction. The rule chosen at construction says whether a fraction
+ * is dropped, rounded or refused on writing; dropping it is the default.
  */
 using AT.Communication.Registers;
 using Apt.Utils.Conversion;
@@ -11,6 +13,31 @@
 {
     public class PeriodFlowSec : RegisterDecimal, INotifyPropertyChanged
     {
+        // What happens to the fraction of a period that is about to be written.
+        public enum FractionRule
+        {
+            // 12.7 is written as 12.
+            Truncate,
+            // 12.7 is written as 13. A half goes up, so 12.5 is written as 13 too.
+            Round,
+            // 12.7 is refused with an exception.
+            Reject
+        }
+
+        public PeriodFlowSec()
+            : this(FractionRule.Truncate)
+        {
+        }
+
+        public PeriodFlowSec(FractionRule fractionHandling)
+        {
+            if (!Enum.IsDefined(typeof(FractionRule), fractionHandling))
+            {
+                throw new ArgumentOutOfRangeException("fractionHandling");
+            }
+            FractionHandling = fractionHandling;
+        }
+
         public decimal DefaultValue
         {
             get
@@ -62,6 +89,9 @@
 
         public override byte Number { get { return 0x08; } }
 
+        // Set only at construction, so all periods written through one instance follow one rule.
+        public FractionRule FractionHandling { get; private set; }
+
         public override bool IsReadOnly
         {
             get { return false; }
@@ -74,6 +104,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private decimal ApplyFractionRule(decimal value)
+        {
+            switch (FractionHandling)
+            {
+                case FractionRule.Round:
+                    return decimal.Round(value, MidpointRounding.AwayFromZero);
+                case FractionRule.Reject:
+                    if (value != decimal.Truncate(value))
+                    {
+                        throw new Exception(string.Format("value must be a whole number <{0}>", value));
+                    }
+                    return value;
+                default:
+                    return decimal.Truncate(value);
+            }
+        }
+
         protected override decimal OnDecode(byte[] data)
         {
             return data[0];
@@ -82,13 +129,14 @@
         protected override byte[] OnEncode(decimal value)
         {
             // Refusing 0 here keeps FlowSec's divisor nonzero for any period written through this
-            // register.
+            // register. Both limits are whole numbers, so no fraction rule can move a value that
+            // passes this check out of the range.
             if (value < MinValue || value > MaxValue)
             {
                 throw new Exception(string.Format("value out of range <{0}, {1}>", MinValue, MaxValue));
             }
-            // The decimal-to-byte cast drops fractions, so 12.7 is written as 12.
-            return new byte[] { (byte)value };
+            // The rule leaves a whole number, so the decimal-to-byte cast itself loses nothing.
+            return new byte[] { (byte)ApplyFractionRule(value) };
         }
     }
 }
